Compound documents with 4096-byte sectors (format version 4) cannot be handled. Load accepts sector shifts up to 30, but it always places sector 0 right after a 512-byte header. In a version 4 file the header is padded to fill the whole first 4096-byte sector, so every SAT, directory and stream read lands in the wrong place. Save can only write version 3 with 512-byte sectors. Load should read version 4 files correctly, and callers should be able to ask Save for 4096-byte sectors. Existing Save calls must keep writing exactly the version 3 output they write today.

Load works out every sector position the same way: 512 plus the sector number times the sector size. It does this when it reads the header-listed SAT sectors, walks the master SAT, reads short SAT sectors, reads the root entry's start sector and child ID, locates directory entries, and copies short and large stream chunks. For 512-byte sectors this is right, because the header is exactly 512 bytes and sector 0 follows it. The shift check accepts anything from 7 to 30, so a file with sectorShift 12 passes validation. For such a file the 512 offset is wrong. In the format the header occupies the whole first sector, so sector n begins at (n + 1) × 4096. Load therefore reads every sector 3584 bytes too early.

Take a version 4 file whose header lists SAT sector 0. Today's code reads 1024 IDs starting at byte 512. Bytes 512 to 4095 are the header's zero padding, so the first 896 SAT entries come out as 0, and only the tail comes from real data. If the directory starts at sector 1, the chain walk then probably finds satIDs[1] = 0 and keeps adding sector 0 until the count reaches satIDs.Count. At that point it throws the generic IOException. In other layouts it may read garbage instead. Either way a valid file is rejected or misread.

The fix in Load is one quantity. I add headerSize, defined as Math.Max(512, sectorSize), and use it everywhere the literal 512 served as "where sector 0 starts". That covers maxSectorCount, both SAT reads, the next-master-sector read, the short SAT read, the two root entry reads, the directory entry offset, and both Array.Copy calls. With sectorShift 9, headerSize is 512, so every offset is what it is today. With sectorShift 7 or 8, the Max also keeps 512, which matches current behaviour for those odd sizes. With sectorShift 12, sector n is read at 4096 + n × 4096, and SAT sector 0 is read from byte 4096 as it should be.

I considered a small helper method that returns a sector's offset, instead of a local variable. Every call site already computes "base + id × sectorSize + something" inline. Replacing the constant with a local keeps those expressions readable and the same shape, so the variable is the lighter change.

A behaviour change worth naming: a non-standard file with shift 10 or 11 used to be read with a 512-byte header. Now it is read with the header filling the first sector. That matches how the format defines sector positions, and no valid version 3 file uses those shifts, so I accept it.

Nothing else in Load depends on the sector size being 512. Directory entries per sector is already sectorSize / 128, giving 32 for 4096. The short-sector arithmetic already divides by sectorSize, so short sector 70 with 64-byte short sectors is found in container sector 4480 / 4096 = 1, at (70 % 64) × 64 = 384. The stream size at offset 120 is still read as a 32-bit value. In version 4 the high half at 124 should be zero for anything that fits in a byte array, so that is fine.

On the writing side, Save hard-codes sectorSize as 2 to the power 9. The header writes major version 3, shift 9, and ten reserved bytes from offset 34 to 44. Most of the layout code is already generic in sectorSize and idsPerSector: the SAT sizing loop, the master SAT contents, the short SAT, the padding of the container and the directory sector padding. So version 4 mostly needs the shift passed in and the header handled properly.

The header needs three things. The major version is 4 for shift 12. The shift field holds the real shift. The four bytes at offset 40, which version 3 keeps zero, must hold the directory sector count in version 4. So the reserved run becomes three zero ushorts followed by an int, which is 0 for version 3 and directorySectorCount for version 4. The offsets still add up: 24 bytes of signature and class ID, then minor, major and byte order up to 30, the shifts at 30 and 32, reserved bytes from 34 to 40, and the count from 40 to 44. After the 109 MSAT slots the header fields end at 512. A version 4 file then needs zeros up to sectorSize, so the first data sector lands at 4096. The planned layout numbers sectors from 0 after the header, so nothing else in the plan moves.

For the API, Workbook calls Save(output) on a stream and must keep getting version 3. I keep Save(Stream) and Save(string) with their current signatures and make them pass shift 9 to new overloads that take the shift. Only 9 and 12 are sector sizes the format defines for writing. Any other shift raises ArgumentOutOfRangeException before anything is written. The file overload checks the shift before creating the FileStream, so a bad argument does not truncate an existing file.

The check sits in a small private helper so both overloads share it. This does mean an invalid shift on the stream overload leaves the caller's stream undisposed, because the try/finally has not started yet. That is reasonable for an argument error and cannot happen through the old overloads.

Several comments state 512-byte facts as general rules. These are the header description, the "8 short sectors each" container note, and the two places saying a master sector lists 127 IDs. Those become idsPerSector − 1 and sectorSize / 64, with the 512-byte value given as an example. The remaining worked examples, such as sectors 0 and 2 for 1000 and 512 bytes, 56 free SAT slots, and 640 bytes of container, are plainly illustrations. I add one sentence to the Save summary saying they assume 512-byte sectors, rather than rewriting each one. The Load summary changes to describe the header-sized offset.

Two examples of the output. Save(output) now runs with shift 9: sectorSize 512, major version 3, shift field 9, three zero ushorts and then a zero int, which are the same ten zero bytes as before. The header padding loop runs from 512 to 512, zero times. So the output is byte-for-byte what it is today, apart from the timestamps that already vary. Save(output, 12) with five root-level streams writes major 4 and shift 12. Its directory count is 1 sector, since six entries fit in the 32 per sector. Offset 40 holds 1, the header is padded to 4096, the SAT is counted in 1024-entry sectors, and the short-stream container uses 64 short sectors per sector.

Tests should round-trip a tree with small, large, nested and empty streams through Save with shift 9 and with shift 12, then Load, and compare names and data. Empty streams will still not come back, as today. They should also check that shift 9 output matches current output outside the timestamp fields. Another check reads bytes 24, 26, 30 and 40 of a version 4 file and expects 62, 4, 12 and the directory sector count, and confirms the file length is a multiple of 4096. More cases: a document with more than 109 SAT sectors at shift 9, to exercise the master chain the same as before; Save(path, 10) throwing ArgumentOutOfRangeException and leaving an existing file at that path untouched; and Load still rejecting a corrupted version 4 header with IOException.

@@ -329,9 +329,10 @@
         }
 
         /// <summary>
-        /// Sector n lies at file offset 512 + n × sectorSize, because sector 0 follows the 512-byte
-        /// header. A bad signature or shifts, chains longer than the file allows, and directory
-        /// cycles raise IOException.
+        /// Sector 0 follows the header, which fills the first 512 bytes or, when sectors are
+        /// larger, the whole first sector: with 512-byte sectors sector n lies at 512 + n × 512,
+        /// and with 4096-byte sectors (version 4) at 4096 + n × 4096. A bad signature or shifts,
+        /// chains longer than the file allows, and directory cycles raise IOException.
         /// </summary>
         public static CompoundDocument Load(Stream data)
         {
@@ -366,12 +367,15 @@
                 throw new IOException("This is not a valid OLE2 compound document.");
             }
             int sectorSize = (int)Math.Pow(2, sectorShift);
+            // The header fields take 512 bytes, but with larger sectors (4096 bytes in version 4)
+            // the header is padded to fill the whole first sector, and sector 0 starts after it.
+            int headerSize = Math.Max(512, sectorSize);
             // Each table slot is a 4-byte sector ID, so a 512-byte sector holds 128 of them.
             int idsPerSector = sectorSize / 4;
             int shortSectorSize = (int)Math.Pow(2, shortSectorShift);
             // The number of sectors the file can hold after the header, plus one; it bounds the
             // master SAT walk so a looping chain cannot run forever.
-            int maxSectorCount = (buffer.Length - 512) / sectorSize + 1;
+            int maxSectorCount = (buffer.Length - headerSize) / sectorSize + 1;
 
             // Header fields: the first directory sector at 48, the size below which streams live
             // in the short-stream container at 56, the first short SAT sector at 60 and the first
@@ -393,7 +397,7 @@
 
                 for (int j = 0; j < idsPerSector; j++)
                 {
-                    satIDs.Add(BitConverter.ToInt32(buffer, 512 + sectorID * sectorSize + j * 4));
+                    satIDs.Add(BitConverter.ToInt32(buffer, headerSize + sectorID * sectorSize + j * 4));
                 }
             }
 
@@ -409,14 +413,14 @@
                 }
                 for (int i = 0; i < idsPerSector - 1; i++)
                 {
-                    int sectorID = BitConverter.ToInt32(buffer, 512 + masterSATSectorID * sectorSize + i * 4);
+                    int sectorID = BitConverter.ToInt32(buffer, headerSize + masterSATSectorID * sectorSize + i * 4);
                     if (sectorID == SIDMarkers.FreeSID) continue;
                     for (int j = 0; j < idsPerSector; j++)
                     {
-                        satIDs.Add(BitConverter.ToInt32(buffer, 512 + sectorID * sectorSize + j * 4));
-                    }
-                }
-                masterSATSectorID = BitConverter.ToInt32(buffer, 512 + masterSATSectorID * sectorSize + sectorSize - 4);
+                        satIDs.Add(BitConverter.ToInt32(buffer, headerSize + sectorID * sectorSize + j * 4));
+                    }
+                }
+                masterSATSectorID = BitConverter.ToInt32(buffer, headerSize + masterSATSectorID * sectorSize + sectorSize - 4);
             }
 
             ArrayList directorySectorIDs = new ArrayList();
@@ -444,7 +448,7 @@
                 }
                 for (int i = 0; i < idsPerSector; i++)
                 {
-                    ssats.Add(BitConverter.ToInt32(buffer, 512 + shortSATSectorID * sectorSize + i * 4));
+                    ssats.Add(BitConverter.ToInt32(buffer, headerSize + shortSATSectorID * sectorSize + i * 4));
                 }
                 shortSATSectorID = (int)satIDs[shortSATSectorID];
             }
@@ -453,7 +457,7 @@
             // Entry 0, at the very start of the first directory sector, is the root entry. Its
             // start sector at offset 116 begins the short-stream container, whose sectors are
             // listed in order so a short sector can be found by position.
-            int shortStreamSectorID = BitConverter.ToInt32(buffer, 512 + directorySectorID * sectorSize + 116);
+            int shortStreamSectorID = BitConverter.ToInt32(buffer, headerSize + directorySectorID * sectorSize + 116);
             while (shortStreamSectorID != SIDMarkers.FreeSID && shortStreamSectorID != SIDMarkers.EndOfChainSID)
             {
                 if (shortStreamSectorIDs.Count >= satIDs.Count)
@@ -468,7 +472,7 @@
 
             // The root entry's child field at offset 76 points at the top of the tree of
             // root-level children; -1 means there are none.
-            int rootChildID = BitConverter.ToInt32(buffer, 512 + directorySectorID * sectorSize + 76);
+            int rootChildID = BitConverter.ToInt32(buffer, headerSize + directorySectorID * sectorSize + 76);
             // Each stack item pairs a directory entry ID with the storage that entry is added to.
             Stack stack = new Stack();
             if (rootChildID != -1)
@@ -493,7 +497,7 @@
                 StorageEntry currentStorage = (StorageEntry)item[1];
                 // Directory entries are 128 bytes. With 512-byte sectors there are 4 per sector,
                 // so entry 6 is read from the second directory sector at byte 256.
-                int offset = 512 + sectorSize * (int)directorySectorIDs[currentID / directoryEntriesPerSector] + (currentID % directoryEntriesPerSector) * 128;
+                int offset = headerSize + sectorSize * (int)directorySectorIDs[currentID / directoryEntriesPerSector] + (currentID % directoryEntriesPerSector) * 128;
                 // The stored length counts bytes including the UTF-16 terminating null, which the
                 // -2 leaves out of the name.
                 int nameLength = BitConverter.ToInt16(buffer, offset + 64);
@@ -548,7 +552,7 @@
                                 // container. With 512/64 sizes, short sector 10 is in the
                                 // container's second sector (640 / 512 = 1), at byte (10 % 8) × 64
                                 // = 128.
-                                Array.Copy(buffer, 512 + (int)shortStreamSectorIDs[(sectorID * shortSectorSize) / sectorSize] * sectorSize + (sectorID % (sectorSize / shortSectorSize)) * shortSectorSize, streamData, i * shortSectorSize, rest);
+                                Array.Copy(buffer, headerSize + (int)shortStreamSectorIDs[(sectorID * shortSectorSize) / sectorSize] * sectorSize + (sectorID % (sectorSize / shortSectorSize)) * shortSectorSize, streamData, i * shortSectorSize, rest);
                                 sectorID = (int)ssats[sectorID];
                                 i++;
                             }
@@ -561,7 +565,7 @@
                                 // The same remainder rule with full sectors, following the chain
                                 // through the SAT.
                                 int rest = ((i == size / sectorSize) ? (size % sectorSize) : sectorSize);
-                                Array.Copy(buffer, 512 + sectorID * sectorSize, streamData, i * sectorSize, rest);
+                                Array.Copy(buffer, headerSize + sectorID * sectorSize, streamData, i * sectorSize, rest);
                                 sectorID = (int)satIDs[sectorID];
                                 i++;
                             }
@@ -583,21 +587,46 @@
         /// </summary>
         public void Save(string fileName)
         {
+            Save(fileName, 9);
+        }
+
+        /// <summary>
+        /// Like Save(string), but writes sectors of 2^sectorShift bytes: 9 gives a version 3
+        /// document with 512-byte sectors and 12 a version 4 document with 4096-byte sectors. The
+        /// shift is checked before the file is created, so a bad shift leaves any existing file
+        /// untouched.
+        /// </summary>
+        public void Save(string fileName, int sectorShift)
+        {
+            CheckSectorShift(sectorShift);
             using (FileStream output = new FileStream(fileName, FileMode.Create))
             {
-                Save(output);
+                Save(output, sectorShift);
             }
         }
 
         /// <summary>
         /// Writes a version 3 document with 512-byte sectors, 64-byte short sectors and a 4096-byte
-        /// cutoff. Sector numbers in the header, SAT and directory come from the planned layout,
-        /// not from stream positions, so the writes must follow that plan exactly. Disposing the
-        /// writer at the end also closes outputStream.
+        /// cutoff. Disposing the writer at the end also closes outputStream.
         /// </summary>
         public void Save(Stream outputStream)
         {
-            int sectorSize = (int)Math.Pow(2, 9);
+            Save(outputStream, 9);
+        }
+
+        /// <summary>
+        /// Writes a document with sectors of 2^sectorShift bytes, 64-byte short sectors and a
+        /// 4096-byte cutoff: shift 9 gives version 3 with 512-byte sectors, shift 12 gives version 4
+        /// with 4096-byte sectors, and any other shift raises ArgumentOutOfRangeException before
+        /// anything is written. Sector numbers in the header, SAT and directory come from the
+        /// planned layout, not from stream positions, so the writes must follow that plan
+        /// exactly. The worked examples in the comments below assume 512-byte sectors. Disposing
+        /// the writer at the end also closes outputStream.
+        /// </summary>
+        public void Save(Stream outputStream, int sectorShift)
+        {
+            CheckSectorShift(sectorShift);
+            int sectorSize = (int)Math.Pow(2, sectorShift);
             int idsPerSector = sectorSize / 4;
             int shortSectorSize = (int)Math.Pow(2, 6);
             int satSectorCount = 0;
@@ -677,7 +706,8 @@
             totalSectorCount += directorySectorCount;
 
             int shortSectorsPerSector = sectorSize / shortSectorSize;
-            // The short-stream container is stored in ordinary sectors of 8 short sectors each.
+            // The short-stream container is stored in ordinary sectors of sectorSize / 64 short
+            // sectors each: 8 with 512-byte sectors, 64 with 4096-byte ones.
             int shortStreamSectorCount = (int)Math.Ceiling(smallSectorCount / (double)shortSectorsPerSector);
             totalSectorCount += shortStreamSectorCount;
 
@@ -691,7 +721,8 @@
             {
                 satSectorCount = (int)Math.Ceiling((totalSectorCount + satSectorCount + masterChainSectorCount) / (double)idsPerSector);
                 // Only SAT sectors beyond the 109 listed in the header need master sectors, and
-                // each master sector lists 127 of them.
+                // each master sector lists idsPerSector − 1 of them: 127 with 512-byte sectors,
+                // 1023 with 4096-byte ones.
                 masterChainSectorCount = (int)Math.Ceiling(Math.Max(0, satSectorCount - 109) / (double)(idsPerSector - 1));
             }
 
@@ -734,22 +765,25 @@
 
             try
             {
-                // Header: signature, 16 zero bytes of class ID, minor version 62, major version 3,
-                // byte order, shifts 9 and 6, then 10 reserved bytes. From offset 44 come the
-                // counts and start sectors. With the 109 MSAT slots the header ends at exactly 512
-                // bytes.
+                // Header: signature, 16 zero bytes of class ID, minor version 62, major version 3
+                // for 512-byte sectors or 4 for 4096-byte ones, byte order, the sector shift and
+                // short shift 6, then 6 reserved bytes and, at offset 40, the directory sector
+                // count, which version 3 leaves 0. From offset 44 come the counts and start
+                // sectors. With the 109 MSAT slots the header fields end at exactly 512 bytes.
+                bool isVersion4 = sectorShift == 12;
                 document.Write(CompoundDocumentID);
                 document.Write(0L);
                 document.Write(0L);
                 document.Write((ushort)62);
-                document.Write((ushort)3);
+                document.Write((ushort)(isVersion4 ? 4 : 3));
                 document.Write((ushort)ByteOrder.LittleEndian);
-                document.Write((ushort)9);
+                document.Write((ushort)sectorShift);
                 document.Write((ushort)6);
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < 3; i++)
                 {
                     document.Write((ushort)0);
                 }
+                document.Write(isVersion4 ? directorySectorCount : 0);
                 document.Write(satSectorCount);
                 document.Write(directoryStart);
                 document.Write(0);
@@ -771,6 +805,13 @@
                         document.Write(SIDMarkers.FreeSID);
                     }
                 }
+                // Version 4 pads the header with zeros to fill its whole 4096-byte first sector, so
+                // sector 0 starts at 4096; with 512-byte sectors nothing is added.
+                for (int i = 512; i < sectorSize; i++)
+                {
+                    document.Write((byte)0);
+                }
+
                 // Each large stream is padded with zeros to a whole sector, so the next one starts
                 // on its planned sector.
                 foreach (byte[] stream in streams)
@@ -812,8 +853,9 @@
 
                 if (masterChainSectorCount > 0)
                 {
-                    // Master sector i lists SAT sectors 109 + i × 127 onward. Its last slot names
-                    // the next, adjacent master sector, or EndOfChainSID.
+                    // Master sector i lists SAT sectors 109 + i × (idsPerSector − 1) onward, which is
+                    // 109 + i × 127 with 512-byte sectors. Its last slot names the next, adjacent
+                    // master sector, or EndOfChainSID.
                     for (int i = 0; i < masterChainSectorCount; i++)
                     {
                         for (int j = 0; j < idsPerSector - 1; j++)
@@ -1074,6 +1116,18 @@
         }
 
         /// <summary>
+        /// Save writes only the two sector sizes the format defines: 512 bytes (shift 9, version 3)
+        /// and 4096 bytes (shift 12, version 4).
+        /// </summary>
+        private static void CheckSectorShift(int sectorShift)
+        {
+            if (sectorShift != 9 && sectorShift != 12)
+            {
+                throw new ArgumentOutOfRangeException("sectorShift", "Only sector shifts 9 and 12 are supported.");
+            }
+        }
+
+        /// <summary>
         /// Writes the name as UTF-16, padded with zero chars to the 64-byte name field;
         /// StorageEntry limits names to 31 chars, so a terminator always remains.
         /// </summary>
